The gathering-status condition panel tells its listeners that a check box was toggled, but offers no way to ask which boxes are now checked. A listener therefore learns that the condition changed without learning what it is, so the filter cannot be applied properly. Let code that uses the panel read the current state of each box separately, without being able to set it. Notifications and activation stay as they are.

The header comment describes the gap. Every toggle of either box calls InformConditionChanged so that listeners can react, yet the class never reads the checked states itself. OnActive, the override in the region for public members, only sets IsActived to true and says nothing about the boxes. The change signal therefore carries no usable condition: a listener is told to refresh, but the panel has no member of its own that says what to filter by. Finding a child control by its name and casting it would probably work, but it would tie callers to the panel's internal layout.

I want the panel to answer for its own two boxes. Two read-only bool properties, IsGatheringed and IsPayHappened, return edBBGatheringed.Checked and edBBPayHappened.Checked. Their Is prefix follows IsActived. I prefer this to making the CheckEdit controls public, because that would let outside code change text, position or handlers when it only needs a yes or no. I also prefer it to copying the states into fields, because a copy could lag behind the control. Reading Checked on each call always gives the current value, including inside a listener, since CheckedChanged is raised after the value has changed.

Suppose a user ticks 已收款 and leaves 已到付款日 clear. Today the listener is notified and the panel gives it no value for either box. With the properties, the same notification lets it read IsGatheringed as true and IsPayHappened as false. If the user then clears 已收款 and ticks 已到付款日, the listener reads false and true once both toggles are done. Between those two toggles it is notified with both values false, which is a valid state, because the properties treat the boxes as independent.

The meaning of false needs care. An unchecked box may mean that the condition is not applied, or that only bills without that status are wanted, and these lines do not settle which. The properties therefore report only whether the box is checked, their comments say so, and the query code decides what to do with it. I do not build a query or filter text here. Whether BenchQueryConditonPanel already has a hook for handing over a condition still has to be checked; if it does, an override could later use these same two properties. The header comment must change as well, because its claim that the class never reads the checked states becomes false.

A test should create the panel, toggle each box in turn and check that only the matching property changes, in both directions. It should also read the properties from within a change listener, to pin down that the new value is already there when the notification arrives. Finally, it should call OnActive and confirm that neither property changes, since activation only touches IsActived.

@@ -1,8 +1,9 @@
 /*
  * Builds a query-condition panel with two DevExpress check boxes, one above the other. Every
  * toggle of either box calls InformConditionChanged on the base panel so its listeners can react.
- * The constructor builds the controls, and OnActive only sets IsActived; this class never reads
- * the boxes' checked states itself.
+ * The constructor builds the controls, and OnActive only sets IsActived. IsGatheringed and
+ * IsPayHappened return the current checked state of each box, so a listener can read the
+ * condition that has just changed; turning those states into a query is left to the caller.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -56,6 +57,34 @@
 
         #region 公有、保护属性和方法重载列表
 
+        /// <summary>
+        /// 已收款复选框当前是否选中.
+        /// </summary>
+        /// <remarks>
+        /// Reports only whether the box is checked; the caller decides what an unchecked box means.
+        /// </remarks>
+        public bool IsGatheringed
+        {
+            get
+            {
+                return this.edBBGatheringed.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 已到付款日复选框当前是否选中.
+        /// </summary>
+        /// <remarks>
+        /// Reports only whether the box is checked; the caller decides what an unchecked box means.
+        /// </remarks>
+        public bool IsPayHappened
+        {
+            get
+            {
+                return this.edBBPayHappened.Checked;
+            }
+        }
+
         public override void OnActive()
         {
             IsActived = true;
